Reading the CLR exception counters leaves behind more garbage than it should. Every record that GetData returns is an object that has to be finalized, although this type has nothing to clean up, so a caller that polls the counters keeps dead records, and the strings they hold, in memory past the collection that should have freed them. Collecting the result also allocates throwaway storage on each call. Records should cost no more than the values they carry. The results must stay as they are: same records, same order, and an empty array when the WMI layer returns null.

The cause is the destructor this type declares. Its body is empty, and its own comment says so, but the runtime looks only at whether a type has a finalizer, not at what the finalizer does. Each instance is registered for finalization when it is allocated. Once it becomes unreachable, the collector cannot free it straight away: it queues the object, keeps it alive until the finalizer thread has run the empty body, and reclaims it only in a later collection of the generation it has by then been promoted to.

That matters here because of how instances come into being. GetData builds one object per WMI record on every call, and counters are the sort of data a caller probably reads on a timer. Whatever a record references, such as the values behind _Caption and _Name, stays alive along with it. So the type turns short-lived data into data that outlives at least one collection, and gets nothing in return.

GetData adds a smaller waste of the same kind. It gathers the converted objects in a List and then calls ToArray, although data is already an array whose length is known before the loop starts. The list grows by replacing its internal array, and ToArray copies the result once more. All those intermediate arrays are dead as soon as the method returns.

I drop the destructor altogether and do not call GC.SuppressFinalize from the constructors. Suppressing would also silence any finalizer the base type declares, and it is not this type's place to decide that the base has nothing to release. Without a destructor here, a base finalizer is simply inherited and still runs. The other side of that is a limit I have to check: if the base has a finalizer of its own, instances remain finalizable because of it, and the full benefit needs the same look at the base. Either way, this type stops imposing the cost itself.

For the result I allocate the array once, with data.Length elements, and fill it by index. Giving the List an initial capacity would avoid the growth but would still leave the extra copy in ToArray, so it solves only half the problem. With the List gone, nothing in the file needs System.Collections.Generic, and that import goes too. I also put a short remark in the class summary explaining why there is no finalizer, since an empty one looks harmless and could easily come back.

Take twenty records. Today the list's internal array goes through capacities 4, 8, 16 and 32, and ToArray then makes a fifth array of length 20; twenty objects are registered for finalization by this type. With the new code there is one array of length 20, and this type registers none. With three records, today there is an internal array of capacity 4 plus a copy of length 3; afterwards there is just the array of length 3, holding the records in the same order.

The edge cases keep their outcome. When data is null the method returns a zero-length array, never null, and that check still comes before data.Length is read. When data has no elements, the loop does not run and the result is again empty. A null element still throws inside the converting constructor, so the comment above the loop remains true. The returned array has exactly the same element type as before, and the method signature does not move, so callers have nothing to adapt.

A test can pin down the finalizer part by reflection: the type should declare no Finalize method of its own when queried for non-public instance members with DeclaredOnly. For GetData, a run against a machine with the counters present should give as many objects as the WMI layer returns, with matching _Name values position by position. That comparison is best made on _Name alone, because the counter values may change between two reads.

@@ -8,13 +8,15 @@
 using System;
 using System.Management;
 using System.Xml.Serialization;
-using System.Collections.Generic;
 namespace SolteVo.Management.Platform.Win32
 {
 
 	/// <summary>
 	/// Concrete, so callers and XmlSerializer create this type; it is written under
 	/// urn:Platform.Win32.
+	/// It holds no resource of its own and deliberately declares no finalizer: GetData creates
+	/// one object per record on every call, and even an empty finalizer would keep each of them
+	/// alive past the collection that finds it unreachable.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:Platform.Win32")]
@@ -71,13 +73,6 @@
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 		}
 
-		/// <summary>
-		/// Empty; whatever finalizer the base declares still runs after it.
-		/// </summary>
-		~PerfFormattedData_NETFramework_NETCLRExceptions()
-		{
-		}
-
 		#endregion
 	
 		#region Static Methods
@@ -99,21 +94,23 @@
 		/// </summary>
 		public static PerfFormattedData_NETFramework_NETCLRExceptions[] GetData(string Machine, string Username, string Password)
 		{
-			List<PerfFormattedData_NETFramework_NETCLRExceptions> ret = new List<PerfFormattedData_NETFramework_NETCLRExceptions>();
 			SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_NETFramework_NETCLRExceptions[] data = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_NETFramework_NETCLRExceptions.GetData(Machine, Username, Password);
 
 			if (data == null)
 			{
-				return ret.ToArray();
+				return new PerfFormattedData_NETFramework_NETCLRExceptions[0];
 			}
 
+			// One result per record, so the final size is known before the loop.
+			PerfFormattedData_NETFramework_NETCLRExceptions[] ret = new PerfFormattedData_NETFramework_NETCLRExceptions[data.Length];
+
 			// A null element in data would throw inside the converting constructor.
-			foreach(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_NETFramework_NETCLRExceptions rec in data)
+			for (int i = 0; i < data.Length; i++)
 			{
-				ret.Add(new PerfFormattedData_NETFramework_NETCLRExceptions(rec));
+				ret[i] = new PerfFormattedData_NETFramework_NETCLRExceptions(data[i]);
 			}
 
-			return ret.ToArray();
+			return ret;
 		}
 
 		#endregion
